Remote free-cam ghosts move in visible steps. Every frame each shown ghost is placed exactly on its last reported pose. That pose only changes when a network update arrives, so between updates the ghost freezes, and when an update lands it jumps. Ghosts should instead glide smoothly toward each reported pose. Real jumps, such as a teleport or respawn, should still land at once instead of sliding across the level. A ghost that is first shown, or shown again after being hidden, should appear where it was reported rather than where it was last drawn.

Today Tick walks the registry and, for every remote actor whose state is active and fresh, fetches or creates its FreeCamGhost. It then calls SetTransform with state.Position and state.Rotation. The registry entry only changes when a network update for that actor arrives. Tick, however, runs every frame. So for most frames the ghost is handed the same pose again, and on the frame an update lands it is handed a new one in full. On screen this is a ghost that sits still and then hops, at whatever rate the remote client sends.

The fix belongs in the manager, not in FreeCamGhost. The manager is the only place that knows when a ghost's history stops being meaningful. That happens when a ghost is hidden because the state went inactive or stale, when its actor has no registry entry, when it is removed because it is the local actor, and when everything is cleared. Each of those moments has to drop the remembered pose, so that the next appearance starts on the reported pose. Putting the smoothing inside FreeCamGhost would mean teaching the ghost about all of those transitions. It would also mean touching another class whose internals I would rather not depend on.

The manager therefore keeps a second dictionary beside _ghosts. It is keyed by actor number and holds the pose each shown ghost is currently drawn at. I make the value a small mutable class. Advancing it then updates the entry in place and does not write back into the dictionary. An actor has an entry only while its ghost is being shown. Hiding or destroying the ghost removes it.

For the easing itself I use frame-rate independent exponential smoothing. Each frame the drawn pose moves a fraction 1 - e^(-rate * deltaTime) of the remaining gap. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, with the same fraction. A fixed lerp factor per Tick would make the ghost faster on high-refresh displays and slower on low ones. The exponential form keeps the speed the same in real time. With a rate of 15 and a 60 fps frame (deltaTime about 0.0167), the fraction is about 0.22.

I considered extrapolating from velocity instead, so the ghost would not trail behind. But the registry state only carries a position, a rotation, IsActive and LastUpdatedTime. There is no velocity, and two samples a few network ticks apart give a noisy estimate. Overshooting when a remote camera stops would look worse than a small lag. Easing toward the last known pose is the conservative choice, and it needs nothing the state does not already have.

Pure easing would turn a real discontinuity into a long slide: a teleport, a level change, or a respawn. So I add a snap distance. If the reported position is more than that many units from the drawn one, the pose is applied directly. I compare squared magnitudes against the squared threshold to avoid a square root. I set the threshold at 5 units. That is far more than a free camera moves between two network updates at normal speeds, and small enough that a teleport does not glide through geometry. Rotation snaps together with position in that case. I do not add a separate angle-based snap, because a fast camera turn is exactly what smoothing should soften.

The reset points need care. In the hidden branch of Tick, after hiding an existing ghost, the drawn pose is dropped. The loop that hides ghosts whose actor is no longer in the registry drops it too. That loop iterates _ghosts while removing from the other dictionary, so enumeration stays safe. RemoveGhost drops the pose before its early return, so an actor that never had a ghost also cannot keep a stray entry. That path is reachable when the local actor shows up in the registry. ClearAll clears the new dictionary next to _ghosts.

Prewarmed ghosts are created at their avatar's transform with no drawn pose. The first time Tick shows them, the lookup misses and the ghost is placed straight on the reported pose. Prewarm itself therefore needs no change.

An example under the present lines: a ghost is drawn at (0,0,0) and a new report of (1,0,0) arrives. On that frame the ghost moves to (1,0,0) and stays there until the next report. With the new lines at 60 fps, the first frame draws it at about (0.221,0,0). The second frame closes 22 % of the remaining 0.779, landing near (0.393,0,0). After roughly ten frames it is within about 8 % of the target. A second example: the drawn position is (0,0,0) and the report is (10,0,0). The squared distance is 100, which is greater than 25, so the ghost lands on (10,0,0) in that frame exactly as it does today.

Time.deltaTime is scaled time. The stale-state check in the same Tick already uses Time.time, which is scaled as well, so the two stay consistent. If the game sets the time scale to zero, the fraction becomes 0 and ghosts hold their drawn pose. Staleness is frozen in the same way, so a paused game shows paused ghosts instead of ghosts sliding on their own. I think that is the right behaviour, and it avoids mixing two clocks in one method.

The GetOrCreateGhost call still receives state.Position and state.Rotation for creation. The SetTransform call right after it now receives the smoothed pose. For a freshly created ghost the two are identical, because the missing entry makes the pose snap. The comment above that call claims SetTransform applies the passed pose in either case. I rewrite it to say the smoothed pose is applied.

The header comment says ghosts are "moved to the last reported pose", which stops being true. I rewrite that sentence to describe the easing and the three cases that place a ghost directly: first shown, shown again after hiding, and a jump beyond the snap distance. The visibility rules, the timeout of 0.5 seconds, and the hide-not-destroy behaviour are untouched.

Callers see no signature change. The plugin still constructs the manager and calls Tick each frame. The reset patch still calls ClearAll and PrewarmFromPlayerList through Instance. ClearAll now also forgets drawn poses, which is what a reset wants anyway. The only observable difference is where a shown ghost is drawn between updates.

A test should pin down several behaviours. A first show places the ghost exactly on the reported pose. A report within the snap distance moves the drawn position by the exponential fraction for a given deltaTime, for example about 0.221 of the gap at 1/60 s. A report beyond the snap distance is applied in one frame. Hiding a ghost through inactivity or staleness and then showing it again starts from the new report, not the old drawn pose. RemoveGhost and ClearAll leave no drawn pose behind. A zero deltaTime keeps the drawn pose unchanged.

@@ -1,6 +1,9 @@
 /*
  * Turns the shared ghost registry into scene ghosts once per Tick. Each registry entry for a
- * remote actor gets a FreeCamGhost, created on demand and moved to the last reported pose. The
+ * remote actor gets a FreeCamGhost, created on demand and eased toward the last reported pose so
+ * that movement between network updates looks continuous instead of stepping. A ghost that is
+ * first shown, shown again after being hidden, or whose reported position jumps further than
+ * GhostSnapDistance is placed on the reported pose directly. The
  * ghost is shown only if its state is active, was updated within RemoteStateTimeout seconds, and
  * the local viewer's role allows it under FreeCamPolicy. Ghosts with no registry entry are hidden,
  * not destroyed; only RemoveGhost and ClearAll destroy them. PrewarmFromPlayerList can create
@@ -21,12 +24,31 @@
     private const float RemoteStateTimeout = 0.5f;
 
     /// <summary>
+    /// How quickly a shown ghost closes the gap to its reported pose, per second. The fraction of
+    /// the gap closed in one frame is 1 - e^(-rate * deltaTime); at 15 and a 60 fps frame
+    /// (deltaTime 0.0167) that is about 0.22.
+    /// </summary>
+    private const float GhostSmoothingRate = 15f;
+
+    /// <summary>
+    /// A reported position further than this many units from the displayed one is applied
+    /// directly instead of eased, so teleports and respawns do not glide across the level.
+    /// </summary>
+    private const float GhostSnapDistance = 5f;
+
+    /// <summary>
     /// Points at the most recently constructed manager and stays null until the constructor first
     /// runs.
     /// </summary>
     internal static FreeCamGhostManager Instance { get; private set; } = null!;
 
     private readonly Dictionary<int, FreeCamGhost> _ghosts = new();
+
+    /// <summary>
+    /// The pose each shown ghost is currently drawn at, keyed by actor number. An actor has no
+    /// entry until its ghost is shown, and loses it whenever its ghost is hidden or destroyed.
+    /// </summary>
+    private readonly Dictionary<int, GhostPose> _displayedPoses = new();
 
     internal FreeCamGhostManager()
     {
@@ -70,20 +92,30 @@
                 if (_ghosts.TryGetValue(actorNumber, out FreeCamGhost? ghost))
                     ghost.SetVisible(false);
 
+                // The next time this actor is shown it starts on the reported pose instead of
+                // gliding from wherever its ghost was drawn when it was hidden.
+                ResetDisplayedPose(actorNumber);
+
                 continue;
             }
 
-            // The pose passed here is used only when a new ghost is created; SetTransform below
-            // applies it in either case.
+            // The pose passed here is used only when a new ghost is created; the smoothed pose
+            // below is applied in either case.
             FreeCamGhost currentGhost =
                 GetOrCreateGhost(
                     actorNumber,
                     state.Position,
                     state.Rotation);
 
+            GhostPose displayed =
+                AdvanceDisplayedPose(
+                    actorNumber,
+                    state.Position,
+                    state.Rotation);
+
             currentGhost.SetTransform(
-                state.Position,
-                state.Rotation);
+                displayed.Position,
+                displayed.Rotation);
 
             // While a ghost is shown and still uses a fallback visual, it retries for the real
             // visual on every Tick.
@@ -104,6 +136,7 @@
                 continue;
 
             kvp.Value.SetVisible(false);
+            ResetDisplayedPose(kvp.Key);
         }
     }
 
@@ -116,11 +149,14 @@
             ghost.Destroy();
 
         _ghosts.Clear();
+        _displayedPoses.Clear();
         FreeCamGhostRegistry.ClearAll();
     }
 
     internal void RemoveGhost(int actorNumber)
     {
+        ResetDisplayedPose(actorNumber);
+
         if (!_ghosts.TryGetValue(actorNumber, out FreeCamGhost? ghost))
             return;
 
@@ -223,4 +259,67 @@
 
         return Config.FreeCamPolicy.ShouldGhostBeVisibleToAliveViewer();
     }
+
+    /// <summary>
+    /// Moves the drawn pose for an actor one frame closer to its reported pose and returns it.
+    /// An actor without a drawn pose, or whose reported position is more than GhostSnapDistance
+    /// away from it, is placed on the reported pose directly.
+    /// </summary>
+    private GhostPose AdvanceDisplayedPose(
+        int actorNumber,
+        Vector3 targetPosition,
+        Quaternion targetRotation)
+    {
+        if (!_displayedPoses.TryGetValue(
+                actorNumber,
+                out GhostPose? pose))
+        {
+            pose = new GhostPose(targetPosition, targetRotation);
+            _displayedPoses[actorNumber] = pose;
+            return pose;
+        }
+
+        float snapDistanceSqr =
+            GhostSnapDistance * GhostSnapDistance;
+
+        if ((targetPosition - pose.Position).sqrMagnitude > snapDistanceSqr)
+        {
+            pose.Position = targetPosition;
+            pose.Rotation = targetRotation;
+            return pose;
+        }
+
+        // Scaled time, like the timeout check in Tick, so a paused game also pauses the easing.
+        float t =
+            1f - Mathf.Exp(-GhostSmoothingRate * Time.deltaTime);
+
+        pose.Position =
+            Vector3.Lerp(pose.Position, targetPosition, t);
+        pose.Rotation =
+            Quaternion.Slerp(pose.Rotation, targetRotation, t);
+
+        return pose;
+    }
+
+    private void ResetDisplayedPose(int actorNumber)
+    {
+        _displayedPoses.Remove(actorNumber);
+    }
+
+    /// <summary>
+    /// Mutable so that advancing a pose updates the dictionary entry in place.
+    /// </summary>
+    private sealed class GhostPose
+    {
+        internal Vector3 Position;
+        internal Quaternion Rotation;
+
+        internal GhostPose(
+            Vector3 position,
+            Quaternion rotation)
+        {
+            Position = position;
+            Rotation = rotation;
+        }
+    }
 }
